On the ice pond, each skating leg decides its ending independently, so an unlucky visitor can tumble or overshoot on leg after leg and look helpless for the whole visit. After a mishap, the visitor's next leg should always end happily. Legs that do not follow a mishap keep today's odds.

Each pass through the skating loop draws Random.Range(0, 4) and switches on it directly: 0 tumbles, 1 overshoots, 2 or 3 play GladMute. Nothing carries over from one leg to the next, so each leg has an even chance of a mishap whatever came before. Any two neighbouring legs both go wrong a quarter of the time, and a long enough actionTime leaves room for longer runs of falls.

I want a short memory of one leg, kept in a local boolean that starts false beside endTime. When it is set, the outcome is 2, which already falls into the GladMute group; otherwise the draw is made as before. The flag is then refreshed from whether the outcome is below 2. I considered widening the random range for every leg, but that would make mishaps rarer everywhere and still allow them back to back. Forbidding only a repeat of the same mishap would still let an overshoot follow a tumble, which looks just as clumsy.

Suppose the draws come up 0 and then 1. Today the first leg tumbles and the second overshoots. With the memory, the first leg tumbles, the second plays GladMute without drawing, and the 1 is consumed by the third leg, which overshoots. If the draws are 2 and then 0, both versions give GladMute followed by a tumble, because a clean leg leaves the flag false.

The flag lives for one visit, so a new visitor starts with the normal odds. Over many legs the share of mishaps settles at a third instead of a half, which makes the existing remark about half of all legs false; it has to be reworded, and the summary at the top should mention the rule. The loop condition stays as it is, so deadline and abort handling between legs are unaffected. A test should pin down that no two consecutive legs are mishaps, and that the first leg can still be one.

@@ -2,8 +2,9 @@
  * Plays one visit to the ice pond. actionTime is chosen between minActionTime and maxActionTime.
  * It is either the length of a single sitting slide from sitFromPoint to sitToPoint, or the time
  * budget for skating back and forth between skateFromPoint and skateToPoint. Each skate leg ends
- * in a tumble, an overshoot followed by Surprise, or GladMute, and then the two ends swap. Both
- * modes finish with a walk to exitPoint, and OnFinished releases the item with useFlag.
+ * in a tumble, an overshoot followed by Surprise, or GladMute, and then the two ends swap. A leg
+ * that follows a tumble or an overshoot always ends in GladMute. Both modes finish with a walk to
+ * exitPoint, and OnFinished releases the item with useFlag.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,14 +65,19 @@
 			// The deadline is checked only between legs, so the last leg and its reaction can run
 			// past endTime.
 			float endTime = Time.time + actionTime;
+			// 直前の区間で転倒または滑りすぎたか (続けて失敗させないため)
+			bool failedLastLeg = false;
 			while (Time.time < endTime && !RequestingAbort())
 			{
 				GotoLinerAssignedCharaAnime(toPosition, (toPosition.x < fromPosition.x) ? CharaAnime.SkiLeft : CharaAnime.SkiRight, false);
 				yield return null;
 
-				// Range(0,4) gives 0 to 3. A 0 tumbles, a 1 overshoots, and 2 or 3 play GladMute,
-				// so half of all legs end in GladMute.
-				switch (Random.Range(0, 4))
+				// Range(0,4) gives 0 to 3. A 0 tumbles, a 1 overshoots, and 2 or 3 play GladMute.
+				// A leg right after a mishap makes no draw and takes 2, so mishaps never come
+				// twice in a row. Every other leg has an even chance of GladMute.
+				int outcome = failedLastLeg ? 2 : Random.Range(0, 4);
+				failedLastLeg = outcome < 2;
+				switch (outcome)
 				{
 				case 0:	// 転倒
 					GotoTumbleLiner(toPosition + m_Param.tumbleModeOffset, false);
